The placeholder expansion checks only cover folders holding a single matching version. Endpoints often keep several versions side by side, such as an older hook DLL beside a newer one, or two versioned install folders. Nothing confirms that every match is returned instead of just the first. It is also unchecked that multi-digit versions like 1.10 or 10.0 match. A test should pin both cases down.

The existing placeholder test builds one `c:\drv` directory with a single versioned file, `hook_1.2.dll`, and two near misses. It also builds one `c:\wow` directory in which `3.4` matches and `beta2` does not. Each call returns exactly one path, or none. So every assertion would still pass if `Libs.EnumerateFilesWithPlaceholder` stopped after its first match, or if `<ver>` accepted only single-digit components. Both are plausible slips in a placeholder matcher, and either would quietly drop data from the collection archive on a machine with more than one version installed.

I want a separate fact rather than more files in the existing fixture. The existing assertions compare against one-element arrays. Adding a second matching file to `c:\drv` would force me to change those checks, and I must not loosen them. A new fact keeps the single-match cases exactly as they are and states the multi-match case on its own terms. I build the same kind of literal Windows-named paths under a temp root. In `c:\drv` I put `hook_1.2.dll`, `hook_1.10.dll` and a `hook_beta.dll` that must not match. In `c:\wow` I make directories `3.4`, `10.0` and `5.1`. Only the first two get an `hlp.dll`, so a version folder that lacks the file yields nothing.

The enumeration order is not promised, so I sort the results with `OrderBy` using `StringComparer.Ordinal` before comparing. That keeps the test independent of the file system's directory order. `System.Linq` is already imported, and `Assert.Equal` already compares the function's result against an array in the same way.

Under ordinal comparison, `hook_1.10.dll` sorts before `hook_1.2.dll`, because the characters after `1.` are '1' and '2'. Likewise `10.0` sorts before `3.4`, because '1' is less than '3'. So for the pattern `c:\drv\hook_<ver>.dll` I expect exactly `root + c:\drv/hook_1.10.dll` followed by `root + c:\drv/hook_1.2.dll`. This follows the existing convention that the part before the last backslash stays one literal directory name joined with '/'. For `c:\wow\<ver>\hlp.dll` I expect `root + c:\wow\10.0\hlp.dll` followed by `root + c:\wow\3.4\hlp.dll`, with `5.1` absent. A matcher that returns only the first hit, or rejects two-digit parts, fails one of these.

The header comment says other tests call `Libs.EnumerateFilesWithPlaceholder` directly. I extend it to say that this includes folders holding several versions, so the description of what the file covers stays accurate. Nothing else in the file changes, and the collect and output-path tests are untouched.

@@ -3,7 +3,7 @@
  * at fixture files in temp directories, then reads the archive it writes. Windows paths that the
  * tool touches resolve as literal file names in its working directory, so the fixtures create them
  * there. Other tests cover the default Desktop output and rejected output paths, and call
- * Libs.EnumerateFilesWithPlaceholder directly.
+ * Libs.EnumerateFilesWithPlaceholder directly, including folders that hold several versions.
  */
 using System;
 using System.Collections.Generic;
@@ -193,5 +193,29 @@
 			// A placeholder in the first backslash segment throws.
 			Assert.Throws<ArgumentException>(() => Libs.EnumerateFilesWithPlaceholder(root + @"<ver>\hlp.dll"));
 		}
+
+		[Fact]
+		public void PlaceholderPathsReturnEveryMatchingVersion()
+		{
+			// Several versions side by side must all come back. The order is not promised, so the
+			// results are sorted ordinally: 1.10 before 1.2 and 10.0 before 3.4.
+			string root = Tool.TempDir() + "/";
+			Directory.CreateDirectory(root + @"c:\drv");
+			File.WriteAllText(root + @"c:\drv/hook_1.2.dll", "");
+			File.WriteAllText(root + @"c:\drv/hook_1.10.dll", "");
+			File.WriteAllText(root + @"c:\drv/hook_beta.dll", "");
+			Directory.CreateDirectory(root + @"c:\wow/3.4");
+			Directory.CreateDirectory(root + @"c:\wow/10.0");
+			Directory.CreateDirectory(root + @"c:\wow/5.1");
+			File.WriteAllText(root + @"c:\wow\3.4\hlp.dll", "");
+			File.WriteAllText(root + @"c:\wow\10.0\hlp.dll", "");
+
+			// Multi-digit version parts match, and hook_beta.dll does not.
+			Assert.Equal(new[] { root + @"c:\drv/hook_1.10.dll", root + @"c:\drv/hook_1.2.dll" },
+				Libs.EnumerateFilesWithPlaceholder(root + @"c:\drv\hook_<ver>.dll").OrderBy(p => p, StringComparer.Ordinal));
+			// 5.1 matches <ver> but holds no hlp.dll, so it yields nothing.
+			Assert.Equal(new[] { root + @"c:\wow\10.0\hlp.dll", root + @"c:\wow\3.4\hlp.dll" },
+				Libs.EnumerateFilesWithPlaceholder(root + @"c:\wow\<ver>\hlp.dll").OrderBy(p => p, StringComparer.Ordinal));
+		}
 	}
 }
